An effect placed with MoveToImmediately while it is still gliding does not stay there: the next update pulls it back toward the old glide target. A glide whose time is zero or negative also ends badly, either with an invalid position or short of its target. An immediate move should be final, and a glide with no time to run should simply arrive at its target. Normal glides should look the same.

MoveToImmediately writes mLocalPosition and the transform, but leaves mMoveToTarget alone. If a glide is in progress, MoveToTarget still sees the flag set on its next step, blends from the new position toward mTargetPosition, and carries on until the time runs out. So the immediate move only becomes a new starting point for the old glide. Take a glide of 0.08 seconds from x = 0 to x = 10. A step of 0.02 gives t = 0.25 and x = 2.5. If MoveToImmediately then puts the effect at x = 0, the next 0.02 gives t = 0.5 and x = 5 today, and the effect finally lands on 10. With the flag cleared in MoveToImmediately, the next step returns at once and x stays 0.

The second weakness is in how a glide finishes. MoveToTarget divides the elapsed time by mMoveToTargetTime before it checks whether the time is used up. With a glide time of 0 and a deltaTime of 0, that is 0 / 0, which is NaN. Clamp does not repair it, because NaN fails both comparisons, so a NaN position goes into mLocalPosition and is handed to the transform. The check after it then clears the flag, so no later step corrects it. With a glide time of -1 and a step of 0.02, the ratio clamps to 0: the effect does not move, yet the glide is marked finished.

Both cases come down to what ending a glide means, so I want one place that does it. I test for expiry before dividing and let the finishing step call MoveToImmediately with mTargetPosition, which places the effect and clears the flag. I prefer that to a special test for a zero duration, because the same comparison already covers zero and negative times for any ordinary step. Both examples then land on the target in their first step. I keep the Clamp, since a negative deltaTime can still make the ratio negative.

For a normal glide the intermediate blend is untouched, and the last step used t = 1, which for an ordinary position gives the target anyway. The comment above MoveToTarget lists 1 as the final t, so it has to change: that step no longer computes t. MoveToImmediately is virtual, so an override would now also run when a glide lands; whether any subclass does that still has to be checked. So does any caller that starts a glide first and then uses MoveToImmediately to choose its starting point, because that order now cancels the glide. Calling MoveToImmediately first and MoveTo second should still work.

A test should pin down that an immediate move halfway through a glide survives further updates, and that a glide time of zero with a zero deltaTime ends on the target with finite coordinates. It should also cover a negative glide time landing on the target, and an ordinary glide keeping its first step at a quarter of the distance. EffectManager passes its deltaTime straight to Update, so those steps can be driven the same way.

@@ -61,8 +61,13 @@
         if ((bool)this.mNativeObj) mNativeObj.SetActiveRecursively(show);
     }
 
+    /// <summary>
+    /// Places the effect at pos and ends any glide in progress. Otherwise the next Update would
+    /// pull it back toward the old target.
+    /// </summary>
     public virtual void MoveToImmediately(Vector3 pos)
     {
+        this.mMoveToTarget = false;
         this.mLocalPosition = pos;
         this.mNativeObj.transform.localPosition = mLocalPosition;
     }
@@ -91,18 +96,24 @@
 
     /// <summary>
     /// Blends from the current position on each step rather than from the start, so the motion
-    /// eases in. With 0.08 seconds and steps of 0.02, t is 0.25, 0.5, 0.75 and then 1. The last
-    /// step lands exactly on the target and ends the glide.
+    /// eases in. With 0.08 seconds and steps of 0.02, t is 0.25, 0.5 and then 0.75. The step that
+    /// uses up the time skips the blend, lands exactly on the target and ends the glide. A glide
+    /// time of zero or less leaves nothing to blend over, so the first step lands at once.
     /// </summary>
     public virtual void MoveToTarget(float deltaTime)
     {
         if (!this.mMoveToTarget) return;
         this.mCurrentMoveToTargetTime += deltaTime;
+        // Checked before the division, because zero elapsed over a zero glide time is NaN.
+        if (this.mCurrentMoveToTargetTime >= this.mMoveToTargetTime)
+        {
+            // This also clears mMoveToTarget.
+            this.MoveToImmediately(this.mTargetPosition);
+            return;
+        }
         float t = Mathf.Clamp(this.mCurrentMoveToTargetTime / this.mMoveToTargetTime, 0, 1f);
         Vector3 lhs  = this.mNativeObj.transform.localPosition * (1f - t) + this.mTargetPosition * t;
         this.mLocalPosition = lhs;
         this.mNativeObj.transform.localPosition = this.mLocalPosition;
-        if (this.mCurrentMoveToTargetTime >= this.mMoveToTargetTime)
-            this.mMoveToTarget = false;
     }
 }
